When filters change quickly, two loads for the same report panel can run at once. Whichever query finishes last fills the grid, even if it belongs to the older filter, so the panel can show one account's rows under another account's filter. A load that fails also leaves the previous filter's rows on screen with nothing marking them as stale. A pending load can also refill a grid that was cleared after it started. The grid should only ever show the result of the latest load or clear, and a failed load should leave it empty.

Right now `LoadDataByFilter` runs `Query(aFilter)` on whatever thread calls it. It then passes a lambda to `InvokeHelper.Invoke` with the panel, and that lambda sets `_Panel.DataGrid_Report.ItemsSource = lRows.DefaultView`. Nothing links that assignment to the request that produced it. Any earlier or later call on the same helper writes to the same grid in the same way, and the last writer wins. The summary says the method may run on a worker thread, and the page calls `LoadDataByFilter(querydata)` once per helper each time a filter applies. So the page can start a second load before the first one's query has returned.

The first symptom is ordering. Suppose load A asks for account 1 and load B for account 2, and B's query returns first because account 2's store is small. B's assignment puts account 2's rows in the grid. A's query then finishes and its assignment puts account 1's rows in, while the filter on screen says account 2. Nothing in the helper notices this, and nothing is logged, because both loads succeeded.

The second symptom is in the catch block. The comment there already admits that "a failure before the assignment leaves the grid showing its previous rows". Those rows belong to an earlier filter. Take the same pair: A succeeds and shows account 1, then B throws inside `Query`. One way this happens is an empty sort list, where `aSort[0]` raises ArgumentOutOfRangeException. Another is the store failing to open for account 2. The error is logged, but the grid keeps showing account 1's rows under the account 2 filter. For a report screen whose whole job is to show the numbers for the chosen account, this is worse than showing nothing.

The third symptom involves `ToClearDisplayCenter`. It sets `ItemsSource` to null directly on the UI thread. If a load started before the clear is still querying, its assignment arrives afterwards and fills the grid that was just emptied.

All three have the same cause: the grid accepts whichever result shows up, instead of only the result of the latest request. So I want one rule that covers them all. Each load and each clear takes a new sequence number from a counter on the helper. A finished load may touch the grid only if its number is still the newest when its UI callback runs. I keep an `int` field on the helper and bump it with `Interlocked.Increment` at the start of `LoadDataByFilter`, before the query runs. Loads can start on different worker threads, so a plain `++` could hand two loads the same number. That means `System.Threading` becomes a new import.

The check belongs on the UI thread, inside the callback, not on the worker before calling `InvokeHelper.Invoke`. If the worker checked first and then dispatched, a newer load could take a number between the check and the assignment, and the older result would still land. On the UI thread, every callback and every clear runs one after another. If a callback sees that its number is still current, no clear can come between its check and its assignment. Another worker can still increment the counter in that gap, but that newer load's callback will run later on the same thread and replace the rows. To read the counter I use `Interlocked.CompareExchange(ref field, 0, 0)`. That is a fenced read and works on any framework version, whereas `Volatile.Read` may not be available for the framework this targets.

I move the UI-side work into a small private method, `ShowRows(int aVersion, DataTable aRows)`. It returns early when `aVersion` differs from the counter. Otherwise it sets `ItemsSource` to `aRows.DefaultView`, or to null when `aRows` is null. Keeping `.DefaultView` inside that method means the view is still created on the UI thread, as it is today inside the lambda. Passing null for a failed load lets one method serve both paths, so the success path and the failure path cannot apply the ordering rule differently.

For the failure path I split the method into two try blocks. The first runs the query and, on an exception, logs the same "加载报表异常：" message as today and leaves the table null. The second hands `ShowRows(lVersion, lRows)` to `InvokeHelper.Invoke` and logs through the same message if dispatching fails. Today the one catch covers both the query and the dispatch, so an exception from `InvokeHelper` is logged rather than thrown. I keep that promise. I did consider calling `InvokeHelper.Invoke` a second time from inside the first catch to clear the grid. I rejected it: if the dispatch itself is what failed, that second call would throw straight out of the catch, and the method would start throwing to its callers.

The error message text, the dispatcher priority and the logger stay exactly as they are. One small difference: if `Query` returned null instead of throwing, today `lRows.DefaultView` raises a NullReferenceException, which is logged and leaves the old rows in place. With the change, a null table simply empties the grid. That fits the new intent, and `ReportDBManager.Query` probably never returns null anyway.

`ToClearDisplayCenter` also increments the counter before setting `ItemsSource` to null. A clear is a request for an empty grid, so any load started before it must not undo it. It still has to be called on the panel's UI thread, and I extend its comment to say that it also invalidates loads still running. The page probably clears its panels before starting new loads. In that order the clear takes a number first and the new load takes a higher one, so the new load's result is shown as it is today. Only results of loads started before the clear are dropped.

`Export` is left alone. It runs its own query and never touches the grid, and its comment already says that it reflects the store rather than what the grid shows. The same goes for `Query` and the query-word override: the problem is only in how results reach the grid, not in how they are built. The constructors and all public signatures are unchanged, so every subclass constructor and every `LoadDataByFilter`, `Export` and `ToClearDisplayCenter` call compiles and behaves as before when calls do not overlap and no query fails. For a single load with no other activity, the number taken at the start is still current when the callback runs, and the rows are shown as today.

Now the two examples under the new lines. A takes number 1 and B takes number 2. B's callback sees counter 2, matches, and shows account 2. A's callback runs later, sees counter 2 against its own 1, and returns without touching the grid. Account 2 stays on screen. In the failure case, A shows account 1 with number 1. B takes number 2, its query throws, the error is logged, and `ShowRows(2, null)` empties the grid. If a third load C was started while B was failing, C holds number 3, so B's null is dropped too and C's rows win.

I also update the file header and the class summary so they describe this behaviour, and I reword the comments in `LoadDataByFilter`. The old remark about previous rows staying on failure is no longer true, and the comment about the assignment now has to mention that it can be skipped.

A test should pin down three things. First, with a fake store where the first query blocks until the second completes, the grid ends with the second result. Second, a load whose query throws leaves `ItemsSource` null rather than the previous view, and logs once. Third, calling `ToClearDisplayCenter` while a load is blocked in its query keeps the grid null after that query returns. Each should also be checked in the plain sequential order, to confirm that a lone load still fills the grid.

@@ -5,11 +5,14 @@
  * Query joins these into one column list and asks ReportDBManager, keyed by the filter's account
  * id under EDBType.ReportCenter. The query-word helper swaps in the single-day configuration when
  * the filter asks for it. Loading and exporting catch and log any failure instead of throwing.
+ * When loads overlap, the grid ends up with the result of the load asked for last, and a load
+ * that fails empties the grid rather than leaving another filter's rows in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Report.Bll.ReportDB;
 using Report.MainReport.Command;
@@ -26,7 +29,7 @@
     /// <summary>
     /// 报表面板助手: fills a panel's grid from the account's local store with its level's grid
     /// config (shown columns, then report columns, in the default sort), exports the same rows
-    /// and clears the grid.
+    /// and clears the grid. Only the latest load or clear decides what the grid shows.
     /// </summary>
     public class CenterReportHelper
     {
@@ -34,6 +37,9 @@
         private readonly List<SqlColumn> _ShowColumns;
         private readonly List<string> _ReportColumns;
         private readonly List<SqlSort> _Sort;
+        // Numbers the requests that change the grid. Every load and every clear takes the next
+        // value, and a finished load only reaches the grid while its value is still the newest.
+        private int _LoadVersion;
 
         public CenterReportHelper(CenterPanel aPanel, List<SqlColumn> aShowColumns, List<string> aReportColumns, List<SqlSort> aSort)
         {
@@ -64,20 +70,35 @@
         }
 
         /// <summary>
-        /// May run on a worker thread: the grid is filled on its own.
+        /// May run on a worker thread: the grid is filled on its own. When loads overlap, only
+        /// the one asked for last reaches the grid; an older query that finishes later is
+        /// dropped.
         /// </summary>
         public void LoadDataByFilter(BaseReportFileFilter aFilter)
         {
+            // Taken before the query, so the order of requests decides, not the order in which
+            // their queries finish.
+            int lVersion = Interlocked.Increment(ref _LoadVersion);
+            DataTable lRows = null;
             try
             {
-                DataTable lRows = Query(aFilter);
-                // The query runs on the calling thread. Only the ItemsSource assignment is handed
-                // to InvokeHelper with the panel.
-                InvokeHelper.Invoke(_Panel, () => { _Panel.DataGrid_Report.ItemsSource = lRows.DefaultView; }, DispatcherPriority.Normal);
+                lRows = Query(aFilter);
             }
             catch (Exception ex)
             {
-                // A failure before the assignment leaves the grid showing its previous rows.
+                // A failed query leaves lRows null, so the grid is emptied below instead of
+                // keeping the rows of an earlier filter.
+                ReportLog.Report.Print.Error("加载报表异常：" + ex);
+            }
+            try
+            {
+                // The query runs on the calling thread. Only the grid update is handed to
+                // InvokeHelper with the panel, and it is skipped if a later load or a clear was
+                // requested in the meantime.
+                InvokeHelper.Invoke(_Panel, () => ShowRows(lVersion, lRows), DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
                 ReportLog.Report.Print.Error("加载报表异常：" + ex);
             }
         }
@@ -104,8 +125,21 @@
         public void ToClearDisplayCenter()
         {
             // Unlike loading, this sets the grid directly, so it must be called on the panel's UI
-            // thread.
+            // thread. It also counts as the latest request: a load still querying from before the
+            // clear does not fill the grid again when its query finishes.
+            Interlocked.Increment(ref _LoadVersion);
             _Panel.DataGrid_Report.ItemsSource = null;
+        }
+
+        // Runs on the panel's UI thread. Shows the rows of load aVersion, or empties the grid when
+        // aRows is null, unless a later load or clear has been requested since that load began.
+        private void ShowRows(int aVersion, DataTable aRows)
+        {
+            if (aVersion != Interlocked.CompareExchange(ref _LoadVersion, 0, 0))
+            {
+                return;
+            }
+            _Panel.DataGrid_Report.ItemsSource = aRows == null ? null : aRows.DefaultView;
         }
     }
 
